Settings that were just saved can be lost. Save only queues its write, so a Load straight afterwards can return the old values, and two quick saves can reach disk in the wrong order. A write cut off halfway leaves a broken file, which the next Load replaces with defaults. Saves still queued at exit may simply vanish.

Load should always reflect the latest save, the last save should win, and an interrupted write should leave the previous settings usable. Shutdown code also needs SettingsBase.FlushPendingSaves() to finish queued writes. Save itself should stay non-blocking, with file names and format unchanged.

Save serializes the object on the caller's thread and hands the text to WriteToFileAsync, which queues a thread-pool item holding its own copy of the path and the JSON. From that moment the newest settings exist only inside that closure. Nothing else in the class can find them, and every symptom in the task except the half-written file follows from that.

Ordering goes first. Each Save queues an independent item, and _WriteLocker only ensures that the items do not overlap. It says nothing about which one enters first. Suppose a caller saves {"Folder":"A"} and then {"Folder":"B"}. If the second item happens to get the lock first, the file holds B for a moment, then the first item overwrites it with A. The file ends on the older value, and nothing is logged because both writes succeed.

Load has a related problem. It checks File.Exists and opens a StreamReader without consulting the write side at all. With {"Folder":"A"} on disk and a save of {"Folder":"B"} still queued, Load returns A. If no file exists yet, Load misses the queued save completely and produces defaults, which it then saves as well, so the defaults can end up replacing what the user just chose.

The reader and the writer can also collide on the file itself, because reading happens outside _WriteLocker. A read during a write can hit a sharing error or see partial text, and the class's own description says that a file that cannot be read yields defaults that are saved. So a momentary clash can turn into a permanent reset. There is a small variant inside Load too: for an empty file, the defaults are saved while the StreamReader is still open, so the queued write may run into the reader that caused it.

The remaining weakness is the write in place. Opening the StreamWriter with append set to false truncates the settings file before the new text goes in. If the process ends between those two moments, the file is empty or cut short, and the next Load treats it as missing or unreadable. The old settings are gone even though the new ones never arrived.

The fix I want is to make the queued text something the class can look up. A dictionary from file path to the newest unwritten JSON does that: Save stores its text there, and the work item carries only the path. When the item runs, it takes whatever is newest for that path. In the example, B replaces A in the dictionary, so whichever item runs first writes B, and the other finds nothing left and returns. If the first item runs before B is saved, it writes A and the second writes B. Either way the file ends on B.

I considered making Save write synchronously, which would cure the ordering and the stale read at once. It would also put disk access on the thread that calls Save, and MainSettings calls Save itself, probably from places where a pause would be felt. Chaining the items in a strict queue would fix the order, but Load would still have to wait for the queue or read old data, and superseded text would still be written. The lookup table covers both with less machinery.

An entry has to stay in the dictionary until its write has finished, not merely started, or there is a gap in which Load sees neither the entry nor the new file. But a further save can arrive during the write, and removing the entry blindly would throw that text away. So I remove it only if it is still the very string that was written. A newer one stays, and the work item queued by that newer save deals with it. A failed write is logged and its entry is dropped, so a failure remains logged-only, as it is now, and Load goes back to whatever the file holds.

The dictionary gets its own lock rather than sharing _WriteLocker. The write lock is held throughout disk access, and if Save needed it, a slow write would block every caller of Save. The second lock covers only dictionary operations. The writer takes the write lock and then the dictionary lock, and no path takes them in the opposite order while holding one, so they cannot deadlock.

Load then asks for the newest text: the queued JSON if there is any, otherwise the file contents read under the write lock, or null when there is no file. With A on disk and B queued, it now deserializes B. With no file and B queued, it returns B rather than defaults. With neither, it still creates and saves defaults, and text that deserializes to null is still treated the same way. The file is closed before deserialization starts, so saving defaults for an empty file no longer competes with an open reader.

For the interrupted write, I put the text in a sibling file with .tmp added to the name and then swap it in. File.Replace needs an existing target, so the first save for a type uses File.Move instead. If the process dies while the temporary file is being filled, the real file still has its previous content. The leftover does no harm, since the next write overwrites it. The file name and JSON text stay as they are; the only visible difference in the folder is that temporary file. I am not claiming protection against a power cut, because nothing here forces the data through the operating system's caches.

Flushing comes almost for free. FlushPendingSaves copies the pending paths and runs the same write routine for each on the calling thread. If a pool thread is in the middle of one, the flush waits on the write lock, then either finds the entry gone or writes newer text. That gives shutdown code a definite point after which every save made before the call has been written or has had its failure logged. It needs a public name because the application must call it; wiring it into the exit path belongs in the application and is a separate step.

One thing still has to be checked. If a settings class calls Save from a property setter, deserializing it queues saves of a partly filled object. That risk exists today as well, but those saves now take precedence over the file in a later Load, so it is worth looking at where MainSettings calls Save.

Tests should pin down that a Load immediately after Save returns the saved values, both with an older file present and with none. Several saves in a row followed by FlushPendingSaves should leave the last one on disk with no .tmp file beside it. A stale .tmp file placed there beforehand should not affect Load and should be gone after the next flushed save. A flush with nothing pending should leave an existing file alone. Finally, a file deleted after a flush should still give defaults, which shows that entries really do leave the dictionary once written.

@@ -4,9 +4,13 @@
  * deserializes that file. When the file is missing, deserializes to null or cannot be read, Load
  * instead returns a fresh object filled by SetDefaults and saves it. Save serializes on the
  * caller's thread but writes on a thread-pool thread, so Save returns before the file is written.
+ * Until then the newest queued text stands in for the file: Load uses it instead of the file, and
+ * FlushPendingSaves writes it on the calling thread. Each write fills a temporary file that then
+ * takes the place of the real one, so an interrupted write leaves the previous settings intact.
  * Errors are logged under the "Settings" category rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Newtonsoft.Json;
@@ -34,6 +38,22 @@
             }
         }
 
+        /// <summary>
+        /// Writes every save that is still queued before returning, for example at shutdown, when
+        /// thread-pool work may be dropped. Write failures are logged, as they are for Save.
+        /// </summary>
+        public static void FlushPendingSaves()
+        {
+            List<string> filePaths;
+            lock (_PendingLocker)
+            {
+                filePaths = new List<string>(_PendingWrites.Keys);
+            }
+
+            foreach (var filePath in filePaths)
+                WriteToFile(filePath);
+        }
+
         private void OnSave()
         {
             var filePath = GetFilePath(GetType());
@@ -46,31 +66,90 @@
         }
 
         private static readonly object _WriteLocker = new object();
+
+        // Guards _PendingWrites and is never held during disk access. Code that needs both locks
+        // takes _WriteLocker first.
+        private static readonly object _PendingLocker = new object();
+
+        // The newest saved text for each file path whose write has not finished yet.
+        private static readonly Dictionary<string, string> _PendingWrites = new Dictionary<string, string>();
+
         private static void WriteToFileAsync(string filePath, string jsonStr)
         {
+            lock (_PendingLocker)
+            {
+                _PendingWrites[filePath] = jsonStr;
+            }
+
             // The write happens later and its failures are only logged, so a caller cannot tell
             // from Save whether the file was written.
-            ThreadPool.QueueUserWorkItem(s => WriteToFile(filePath, jsonStr));
-        }
-
-        private static void WriteToFile(string filePath, string jsonStr)
+            ThreadPool.QueueUserWorkItem(s => WriteToFile(filePath));
+        }
+
+        private static void WriteToFile(string filePath)
         {
             // One static lock covers every settings type, so writes to different files also run
             // one at a time.
             lock (_WriteLocker)
             {
+                string jsonStr;
+                lock (_PendingLocker)
+                {
+                    // Nothing is left when another work item or a flush already wrote the text.
+                    if (!_PendingWrites.TryGetValue(filePath, out jsonStr))
+                        return;
+                }
+
                 try
                 {
-                    // Passing false overwrites the whole file instead of appending.
-                    using (var streamWriter = new StreamWriter(filePath, false))
+                    ReplaceFile(filePath, jsonStr);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(ex, category: "Settings", level: LogLevel.Error);
+                }
+                finally
+                {
+                    lock (_PendingLocker)
                     {
-                        streamWriter.Write(jsonStr);
+                        // Newer text saved during the write stays for its own work item.
+                        if (ReferenceEquals(_PendingWrites[filePath], jsonStr))
+                            _PendingWrites.Remove(filePath);
                     }
                 }
-                catch (Exception ex)
-                {
-                    Logger.Log(ex, category: "Settings", level: LogLevel.Error);
-                }
+            }
+        }
+
+        private static void ReplaceFile(string filePath, string jsonStr)
+        {
+            var tempPath = filePath + ".tmp";
+
+            // Passing false overwrites a temporary file left behind by an interrupted write.
+            using (var streamWriter = new StreamWriter(tempPath, false))
+            {
+                streamWriter.Write(jsonStr);
+            }
+
+            // File.Replace needs an existing target, which the first save does not have.
+            if (File.Exists(filePath))
+                File.Replace(tempPath, filePath, null);
+            else
+                File.Move(tempPath, filePath);
+        }
+
+        private static string ReadNewestText(string filePath)
+        {
+            lock (_PendingLocker)
+            {
+                string jsonStr;
+                if (_PendingWrites.TryGetValue(filePath, out jsonStr))
+                    return jsonStr;
+            }
+
+            // The write lock keeps this read from colliding with a write to the same file.
+            lock (_WriteLocker)
+            {
+                return File.Exists(filePath) ? File.ReadAllText(filePath) : null;
             }
         }
 
@@ -97,20 +176,20 @@
         {
             var filePath = GetFilePath<T>();
 
-            // A missing file gives defaults that are also written back through Save.
-            if (!File.Exists(filePath))
-                return CreateDefaultSettings<T>();
-
             try
             {
-                using (var streamReader = new StreamReader(filePath))
-                {
-                    var settings = JsonConvert.DeserializeObject<T>(streamReader.ReadToEnd());
-
-                    // Content that deserializes to null, such as an empty file, is treated like a
-                    // missing file.
-                    return settings ?? CreateDefaultSettings<T>();
-                }
+                var jsonStr = ReadNewestText(filePath);
+
+                // With no queued save, a missing file gives defaults that are also written back
+                // through Save.
+                if (jsonStr == null)
+                    return CreateDefaultSettings<T>();
+
+                var settings = JsonConvert.DeserializeObject<T>(jsonStr);
+
+                // Content that deserializes to null, such as an empty file, is treated like a
+                // missing file.
+                return settings ?? CreateDefaultSettings<T>();
             }
             catch (Exception ex)
             {
@@ -124,7 +203,7 @@
         {
             var settings = GetDefaultSettings<T>();
             // Save only queues the write, so the defaults may not be on disk yet when Load
-            // returns.
+            // returns; until they are, another Load gets them from the queued text.
             settings.Save();
 
             return settings;
